When the application tables are loaded, each group member table (trunk, extension, incoming, VM and broadcast members) starts numbering new in-memory rows from the ID of whichever row was loaded last. That is only right when rows arrive in ascending ID order. Otherwise a new member row can be given an ID that is already loaded, and adding it fails on the primary key.

New rows in these five tables should always be numbered above every loaded ID, whatever the row order. An empty table should still start at 1. The remaining tables can keep their present numbering for now.

The five member tables all get the same treatment of their ID column. ID becomes auto-incrementing with a seed of 1, it is set as the primary key, and if the table has any rows the seed is replaced by the ID of the row at Rows.Count-1 plus one. The weak point is that last step. It reads the last position in the row collection and treats it as the highest number, and nothing in those lines makes the two the same thing.

The comment beside the trunk member reseed already admits this: it says the result matches the highest ID only when rows arrive in ascending ID order. The rows come from a select filled through a SQLiteDataAdapter, and SQLite promises no order unless the query asks for one. I think the select texts probably carry no ordering, but that still has to be checked. Either way, the numbering should not hang on a property of the query that this code never verifies.

Take a member table whose rows come back with the IDs 3, 9 and 5, in that order. Today the last row holds 5, so the seed becomes 6. The first three new rows get 6, 7 and 8 and go in without trouble. The fourth gets 9, which is already loaded, and because ID is the primary key, adding that row throws a ConstraintException. The failure shows up some time after the load, in code that merely adds a member, which makes the cause hard to trace.

With the numbering taken from the highest loaded value, the same three rows give a maximum of 9 and a seed of 10. Every later row gets 10, 11 and so on, so no generated number can meet a loaded one. For a table loaded in ascending order, say 40 and then 41, the seed is 42 both before and after, so tables that behave well today see no difference.

The obvious small alternative is to sort the rows, either by adding an ordering to the query or by going through a sorted view. Ordering the query would make the last row the highest, but it would also change the row order that other code sees in these tables, and some of that code may walk them by position. I would rather leave the data exactly as it arrives and correct only the calculation that draws the wrong conclusion from it.

The second alternative is to correct the reseed expression in place, five times over. Finding a maximum takes a loop, so that would mean five copies of a loop on top of five copies of the column setup. The blocks differ only in which CA_DTBL field and which table name they mention. One private static method, SetupMemberIDColumn, that takes the DataTable and does all the ID work is shorter and leaves a single place where the rule is written down.

I keep the method to the ID column alone. It does not create the table, store it in its CA_DTBL field or fill it; each case goes on doing that for itself. If one method returned a finished table, the field would be assigned only after everything had succeeded, and whatever runs after a failed load might then find a different state from today. Leaving those steps where they are avoids that question.

The primary key is currently set by looking the table up again in DS_COMMON under a literal name. According to the comment above the switch, each case registers its table in DS_COMMON and stores it in its CA_DTBL field, so the lookup and the field should lead to the same instance. Working on the passed table directly therefore gives the same key. It also drops five more literals that would otherwise have to stay in step with the table names.

The order of operations stays as it is: auto-increment on, seed 1, primary key, then the reseed if there are rows. Setting the key before looking for the maximum is useful, because a key column rejects duplicate and null values. By the time the loop runs, every ID is present and unique. Bad data still throws at the key assignment, and as the header comment says, any exception is logged and passed to UpGradeDataTable.

For the maximum I start from the first row's ID instead of from zero. Starting at zero would change the result for a table whose IDs are all negative, where today's code continues from the last value. That is an unlikely table, but starting from a real row costs nothing and needs no special case. An empty table never reaches the loop and keeps seed 1, so its first new row is still number 1.

One type changes. The present lines convert the last ID with Convert.ToInt32. Now that every row is read, the same conversion could make a table fail because of a large ID in the middle that nobody looked at before. AutoIncrementSeed is a long, so I use Convert.ToInt64 and keep the arithmetic in long as well. The side effect is that a last ID beyond the int range no longer overflows during the load, and I consider that harmless.

I stop at the five member tables on purpose. The comment above the switch says cases 1 to 23 all reseed from the last row, so the others share the assumption, and the new method could probably serve them later. Keeping this to one family makes it easy to check that each block really was equivalent. The two comments that describe the reseeding for all tables become wrong, though, so the header and the note above the switch have to say which tables use the highest ID and which still use the last row.

Callers need no change. SetupDBApplication(true) is called from the connection code and from the upgrade code, and both take only its boolean result. Its signature stays the same. The one thing they can notice is the number given to rows added to a member table that was loaded out of order. The cost is one pass over each member table at load time, which is small next to filling it.

A test should load a member table whose rows come back as 3, 9, 5 and check that the seed is 10 and that several added rows all go in. It should also pin an ascending table ending in 41 giving 42, and an empty table giving 1. Each of the five tables deserves the unordered case once, since the likeliest slip here is passing the wrong CA_DTBL field in one of the calls.

@@ -3,8 +3,9 @@
  * and keeps a reference to each one in a field of CDB_SETTING.CA_DTBL. For each of 24 table names,
  * the select text is built by index from CDB_SETTING.strAPISQLSelect and filled through a
  * SQLiteDataAdapter on CDB_SETTING.APP_SQCONN. Each table then gets an auto-incrementing ID column
- * that is also its primary key. Except for cadb_appInfo, the seed is moved past the last loaded ID
- * so rows added in memory continue the numbering. Any exception is logged and passed to
+ * that is also its primary key. Except for cadb_appInfo, the seed is moved on so rows added in
+ * memory continue the numbering: past the highest loaded ID for the five group member tables, and
+ * past the ID of the last loaded row for the others. Any exception is logged and passed to
  * UpGradeDataTable, and InitialAppInfo runs if that call returns true.
  */
 using System;
@@ -126,7 +127,9 @@
 
 					// Each case follows the same steps: register a table in DS_COMMON, store it in
 					// its CA_DTBL field, fill it, make ID auto-incrementing, set ID as the primary
-					// key and, in cases 1 to 23, reseed from the last row.
+					// key and, in cases 1 to 23, reseed. The group member tables (cases 1, 3, 5, 7
+					// and 9) leave the ID steps to SetupMemberIDColumn, which reseeds from the
+					// highest ID. The other cases reseed from the last row.
 					switch(i){
 
 						case 0: // appinfo
@@ -172,32 +175,7 @@
 
 
 
-							// Seed 1 is only the fallback for an empty table. The check below
-							// replaces it once rows were loaded.
-							CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Columns["ID"].AutoIncrement = true;
-
-							CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Columns["ID"].AutoIncrementSeed = 1;
-
-
-
-							// Looks the table up by the literal cadb_TrunkMember. A mismatch with
-							// strTablename[1] would return null from the indexer and throw here.
-							CDB_SETTING.DS_COMMON.Tables["cadb_TrunkMember"].PrimaryKey = new DataColumn[]{CDB_SETTING.DS_COMMON.Tables["cadb_TrunkMember"].Columns["ID"]};
-
-						
-
-							// Only a non-empty table is reseeded. An empty result keeps seed 1, so
-							// the first row added in memory gets ID 1.
-							if(CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Rows.Count!=0){
-
-								// The next ID is the last filled row's ID plus one. If that row
-								// has ID 41, the seed becomes 42, and with the default step of 1
-								// new rows get 42, 43 and so on. This matches the highest ID only
-								// when rows arrive in ascending ID order, and a DBNull ID makes
-								// Convert.ToInt32 throw InvalidCastException.
-								CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Columns["ID"].AutoIncrementSeed = Convert.ToInt32(CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Rows[CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Rows.Count-1]["ID"])+1;
-
-							}
+							SetupMemberIDColumn(CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER);
 
 
 
@@ -252,21 +230,7 @@
 
 
 
-							CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Columns["ID"].AutoIncrement = true;
-
-							CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Columns["ID"].AutoIncrementSeed = 1;
-
-
-
-							CDB_SETTING.DS_COMMON.Tables["cadb_ExtensionGroupMember"].PrimaryKey = new DataColumn[]{CDB_SETTING.DS_COMMON.Tables["cadb_ExtensionGroupMember"].Columns["ID"]};
-
-						
-
-							if(CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Rows.Count!=0){
-
-								CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Columns["ID"].AutoIncrementSeed = Convert.ToInt32(CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Rows[CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER.Rows.Count-1]["ID"])+1;
-
-							}
+							SetupMemberIDColumn(CDB_SETTING.CA_DTBL.DTBL_EXTGROUPMEMBER);
 
 
 
@@ -321,21 +285,7 @@
 
 
 
-							CDB_SETTING.CA_DTBL.DTBL_INCOMINGGROUPMEMBER.Columns["ID"].AutoIncrement = true;
-
-							CDB_SETTING.CA_DTBL.DTBL_INCOMINGGROUPMEMBER.Columns["ID"].AutoIncrementSeed = 1;
-
-
-
-							CDB_SETTING.DS_COMMON.Tables["cadb_IncomingGroupMember"].PrimaryKey = new DataColumn[]{CDB_SETTING.DS_COMMON.Tables["cadb_IncomingGroupMember"].Columns["ID"]};
-
-						
-
-							if(CDB_SETTING.CA_DTBL.DTBL_INCOMINGGROUPMEMBER.Rows.Count!=0){
-
-								CDB_SETTING.CA_DTBL.DTBL_INCOMINGGROUPMEMBER.Columns["ID"].AutoIncrementSeed = Convert.ToInt32(CDB_SETTING.CA_DTBL.DTBL_INCOMINGGROUPMEMBER.Rows[CDB_SETTING.CA_DTBL.DTBL_INCOMINGGROUPMEMBER.Rows.Count-1]["ID"])+1;
-
-							}
+							SetupMemberIDColumn(CDB_SETTING.CA_DTBL.DTBL_INCOMINGGROUPMEMBER);
 
 
 
@@ -389,21 +339,7 @@
 
 
 
-							CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER.Columns["ID"].AutoIncrement = true;
-
-							CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER.Columns["ID"].AutoIncrementSeed = 1;
-
-
-
-							CDB_SETTING.DS_COMMON.Tables["cadb_VMGroupMember"].PrimaryKey = new DataColumn[]{CDB_SETTING.DS_COMMON.Tables["cadb_VMGroupMember"].Columns["ID"]};
-
-						
-
-							if(CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER.Rows.Count!=0){
-
-								CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER.Columns["ID"].AutoIncrementSeed = Convert.ToInt32(CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER.Rows[CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER.Rows.Count-1]["ID"])+1;
-
-							}
+							SetupMemberIDColumn(CDB_SETTING.CA_DTBL.DTBL_VMGROUPMEMBER);
 
 
 
@@ -458,21 +394,7 @@
 
 							
 
-							CDB_SETTING.CA_DTBL.DTBL_BROADCASTMEMBER.Columns["ID"].AutoIncrement = true;
-
-							CDB_SETTING.CA_DTBL.DTBL_BROADCASTMEMBER.Columns["ID"].AutoIncrementSeed = 1;
-
-
-
-							CDB_SETTING.DS_COMMON.Tables["cadb_BroadcastMember"].PrimaryKey = new DataColumn[]{CDB_SETTING.DS_COMMON.Tables["cadb_BroadcastMember"].Columns["ID"]};
-
-						
-
-							if(CDB_SETTING.CA_DTBL.DTBL_BROADCASTMEMBER.Rows.Count!=0){
-
-								CDB_SETTING.CA_DTBL.DTBL_BROADCASTMEMBER.Columns["ID"].AutoIncrementSeed = Convert.ToInt32(CDB_SETTING.CA_DTBL.DTBL_BROADCASTMEMBER.Rows[CDB_SETTING.CA_DTBL.DTBL_BROADCASTMEMBER.Rows.Count-1]["ID"])+1;
-
-							}
+							SetupMemberIDColumn(CDB_SETTING.CA_DTBL.DTBL_BROADCASTMEMBER);
 
 
 
@@ -1003,6 +925,49 @@
 
 
 
+		/// <summary>
+		/// Makes ID the auto-incrementing primary key of a filled group member table and moves the
+		/// seed past the highest loaded ID, so that rows added in memory never reuse a loaded one.
+		/// The rows may be in any order. An empty table keeps seed 1.
+		/// </summary>
+		private static void SetupMemberIDColumn(DataTable dtblMember)
+
+		{
+
+			DataColumn dcolID = dtblMember.Columns["ID"];
+
+
+
+			dcolID.AutoIncrement = true;
+
+			dcolID.AutoIncrementSeed = 1;
+
+
+
+			// Duplicate or null IDs among the loaded rows make this assignment throw.
+			dtblMember.PrimaryKey = new DataColumn[]{dcolID};
+
+
+
+			if(dtblMember.Rows.Count!=0){
+
+				// Loaded IDs of 3, 9 and 5 give seed 10, although the last row has ID 5.
+				long lngMaxID = Convert.ToInt64(dtblMember.Rows[0]["ID"]);
+
+				foreach(DataRow drow in dtblMember.Rows){
+
+					lngMaxID = Math.Max(lngMaxID, Convert.ToInt64(drow["ID"]));
+
+				}
+
+				dcolID.AutoIncrementSeed = lngMaxID+1;
+
+			}
+
+		}
+
+
+
 	}
 
 }
